The staff schedule grid shows negative hours in the same plain text as every other figure. Someone whose available hours have dropped below zero looks just like someone with time to spare, so the reader has to check every number to find who is over-booked.

Negative figures in any of the four hour columns should stand out at a glance, and so should the name of anyone whose available hours are negative. The marking should be right after every reload. Captions, alignment, totals, sort order and saved grid settings should stay as they are.

The grid exists to answer a planning question: who has room and who has too much. The column entries each do the same things for the hours: unhide the column, give it the hours calculator, align it right and add an hours summary. None of them looks at the value in a row. The sign of the number is therefore the only clue that somebody is over-booked, and it is easy to miss in a long right-aligned column.

The cause is structural rather than a wrong condition. A column configuration carries a key, a caption action and a setup action, and both actions receive a column. A column-wide appearance applies to every row alike, so it cannot tell a negative figure from a positive one. The decision has to be made where a single row is at hand. The only grid event wired up next to the grid's layout properties is InitializeLayout, which deals with the band and its columns.

The grid control raises InitializeRow for each data row, and that is the natural hook. I subscribe to it beside the existing InitializeLayout subscription, so both handlers are in place before any data is bound. The handler goes over the hour columns, decides for each cell whether its figure is negative, and then decides about the staff name from the available hours alone.

I mark the name only for negative available hours, not for a negative figure in just any column. Available hours are the figure that says whether a person is over-booked. A negative assigned or scheduled figure would be odd and deserves to be noticed in its own cell, but it does not by itself say the person has no time left. The name also helps when the available column is scrolled out of view, because the staff description is what the reader scans first.

Take a row with 12.5 available hours and another with -6. Today both cells get the same right alignment and hours calculator, and nothing sets a different colour or weight for either. With the new handler the first row yields false for the available column, so that cell and the name keep the default colour and weight. The second yields true, so the -6 cell and the name both turn firebrick and bold. If the second row's other three figures are positive, those cells stay plain.

Rounding is the less obvious case. Hours that come out of subtraction can leave a remainder such as -0.004, which probably displays as nothing at all. A plain comparison with zero would paint that cell red and accuse somebody of being over-booked by a fraction nobody can see. I round to two decimals before comparing, so -0.004 is not marked, while -0.25 stays below zero and is.

Missing values must not break the binding. A cell can hold null or DBNull, and converting DBNull to a number throws. The check therefore accepts only convertible values that are not DBNull, and treats everything else as not negative. The hour columns are probably numeric, given the calculator and the summaries they receive. Should one turn out to hold a TimeSpan, it would go unmarked instead of throwing, and the column types of the bound table are worth confirming for that reason.

Marks must also go away again. A row can be initialized more than once, and a figure that was negative the first time may not be the second time. If the handler only ever set the colour, an old mark could linger on a corrected row. So the cell is always written: firebrick and bold when marked, the empty colour and the default weight otherwise. Those two neutral values hand the decision back to whatever the column or grid already specifies, which also keeps the right alignment intact because the cell never sets one.

I use weight as well as colour on purpose. Red text alone is hard to tell apart for some readers and disappears on a black-and-white printout, whereas bold survives both. I leave out a tooltip or legend, because that would need new localized text, and the number itself already explains the mark.

The four hour columns now need one shared identity, since the row handler has to know which columns hold hours. The present entries repeat the same setup four times with literal keys, apart from the scheduled column, which takes its key from StaffScheduleData. Adding a list of keys beside four separate copies would leave the setup and the marking free to drift apart. I give the keys names, list them once, and let a single helper build each hours entry from a key, the band and a caption.

The caption needs care in that rewrite. The present lambdas look up the glossary term or the resource string when the caption action runs, not when the entry is created. Passing a plain string to the helper would evaluate it earlier, and although the result is probably the same today, the timing would no longer be what it was. So the helper takes a function and calls it inside the caption action. The assigned column still composes its caption from the singular project term and still passes it through Translate.

I considered filtering or sorting the over-booked people to the top instead. That would change the order the reader is used to: the layout handler sorts by staff description ascending and then recreates the grid settings under the ScheduleGrid key. The marking leaves that order and that key untouched, with the sort merely referring to the staff column by its new name, whose value is the same. The summaries are not marked either, because a negative total says something about the group and not about one person.

The handler reads the cells by key without first asking whether the column exists. The layout handler already indexes the staff description column the same way for the sort, and each hour key has its own configuration entry, so the columns are probably always part of the bound table. The operation that fills that table should still be checked for all four hour names. The cost per row is small: four conversions for the hour cells, one more for the name, and five cell appearances.

A test should bind a small table and look at the resulting cells. One row with 12.5 available hours should have no mark, one with -6 should have both the figure and the name marked, and one with DBNull should bind without an exception and stay plain. A value of -0.004 should stay plain too. Changing -6 to 2 in a bound row should clear both marks once the row is initialized again, and a negative scheduled figure with positive available hours should mark only the scheduled cell. The four captions, the hours summaries and the ascending sort should be pinned as they are now, since the shared helper has to reproduce them exactly.

@@ -5,7 +5,8 @@
  * current range and the last filter arguments. The completed handler binds the resulting DataTable
  * to the grid, and the cancelled and failed handlers only hide the throbber, with failure also
  * logged. The State setter only stores a string, which OnInitialized later feeds to the date range
- * control.
+ * control. Negative hours are marked in the grid, and so is the name of a staff member whose
+ * available hours are negative.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         /// from it.
         /// </summary>
         private string _state;
+        private const string StaffDescriptionColumn = "StaffDescription";
+        private const string AssignedHoursColumn = "AssignedHours";
+        private const string WorkHoursColumn = "WorkHours";
+        private const string AvailableHoursColumn = "AvailableHours";
+        /// <summary>
+        /// Keys of the columns that hold hours. Negative figures are marked in all of them.
+        /// </summary>
+        private static readonly string[] HoursColumns =
+        {
+            AssignedHoursColumn, WorkHoursColumn, StaffScheduleData.Constants.ColumnNames.ScheduledHours, AvailableHoursColumn
+        };
         private readonly MenuItem _showOptionsContextMenuItem;
         private readonly MenuItem _printGridMenuItem;
         private IContainer components;
@@ -221,7 +233,7 @@
                 var result = new List<ColumnConfiguration>
                                  {
                                      new ColumnConfiguration(
-                                         "StaffDescription",
+                                         StaffDescriptionColumn,
                                          column => column.Header.Caption = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Singular,
                                          column =>
                                              {
@@ -230,47 +242,11 @@
                                                  GridEffects.AddColumnHashString(column, band.Summaries);
 
                                              }),
-                                     new ColumnConfiguration(
-                                         "AssignedHours",
-                                         column => column.Header.Caption =
-                                             GlossaryTerms.Instance.Translate(PortletStrings.StaffSchedulePortlet_Project_Assigned_Hours.Format(GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Project).Singular)),
-                                         column =>
-                                             {
-                                                 column.Hidden = false;
-                                                 GridEffects.SetColumnCalculatorHours(column, ScheduleItemBudgetRemainingEntryEntity.Hours);
-                                                 column.CellAppearance.TextHAlign = HAlign.Right;
-                                                 GridEffects.AddColumnHashHours(column, ScheduleItemBudgetRemainingEntryEntity.Hours, band.Summaries);
-                                             }),
-                                     new ColumnConfiguration(
-                                         "WorkHours",
-                                         column => column.Header.Caption = PortletStrings.StaffSchedulePortlet_Target_Work_Hours ,
-                                         column =>
-                                             {
-                                                 column.Hidden = false;
-                                                 GridEffects.SetColumnCalculatorHours(column, ScheduleItemBudgetRemainingEntryEntity.Hours);
-                                                 column.CellAppearance.TextHAlign = HAlign.Right;
-                                                 GridEffects.AddColumnHashHours(column, ScheduleItemBudgetRemainingEntryEntity.Hours, band.Summaries);
-                                             }),
-                                         new ColumnConfiguration(
-                                         StaffScheduleData.Constants.ColumnNames.ScheduledHours,
-                                         column => column.Header.Caption = PortletStrings.StaffSchedulePortlet_Scheduled,
-                                         column =>
-                                         {
-                                             column.Hidden = false;
-                                             GridEffects.SetColumnCalculatorHours(column, ScheduleItemBudgetRemainingEntryEntity.Hours);
-                                             column.CellAppearance.TextHAlign = HAlign.Right;
-                                             GridEffects.AddColumnHashHours(column, ScheduleItemBudgetRemainingEntryEntity.Hours, band.Summaries);
-                                         }),
-                                    new ColumnConfiguration(
-                                         "AvailableHours",
-                                         column => column.Header.Caption = PortletStrings.StaffSchedulePortlet_Available,
-                                         column =>
-                                         {
-                                             column.Hidden = false;
-                                             GridEffects.SetColumnCalculatorHours(column, ScheduleItemBudgetRemainingEntryEntity.Hours);
-                                             column.CellAppearance.TextHAlign = HAlign.Right;
-                                             GridEffects.AddColumnHashHours(column, ScheduleItemBudgetRemainingEntryEntity.Hours, band.Summaries);
-                                         })
+                                     CreateHoursColumn(AssignedHoursColumn, band, () =>
+                                         GlossaryTerms.Instance.Translate(PortletStrings.StaffSchedulePortlet_Project_Assigned_Hours.Format(GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Project).Singular))),
+                                     CreateHoursColumn(WorkHoursColumn, band, () => PortletStrings.StaffSchedulePortlet_Target_Work_Hours),
+                                     CreateHoursColumn(StaffScheduleData.Constants.ColumnNames.ScheduledHours, band, () => PortletStrings.StaffSchedulePortlet_Scheduled),
+                                     CreateHoursColumn(AvailableHoursColumn, band, () => PortletStrings.StaffSchedulePortlet_Available)
 
                                  };
 
@@ -293,8 +269,51 @@
 
             // Sorts by staff description ascending, since the second argument false means not
             // descending.
-            band.SortedColumns.Add(band.Columns["StaffDescription"], false);
+            band.SortedColumns.Add(band.Columns[StaffDescriptionColumn], false);
             _grid.GridSettings = CreateGridSettings("ScheduleGrid");
+        }
+
+        /// <summary>
+        /// Configures one column of hours. The caption is looked up each time the caption action
+        /// runs, not when the configuration is created.
+        /// </summary>
+        private static ColumnConfiguration CreateHoursColumn(string key, UltraGridBand band, Func<string> getCaption)
+        {
+            return new ColumnConfiguration(
+                key,
+                column => column.Header.Caption = getCaption(),
+                column =>
+                {
+                    column.Hidden = false;
+                    GridEffects.SetColumnCalculatorHours(column, ScheduleItemBudgetRemainingEntryEntity.Hours);
+                    column.CellAppearance.TextHAlign = HAlign.Right;
+                    GridEffects.AddColumnHashHours(column, ScheduleItemBudgetRemainingEntryEntity.Hours, band.Summaries);
+                });
+        }
+
+        private void _grid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // A row can be initialized more than once, so every mark is either set or cleared.
+            foreach (var key in HoursColumns)
+            {
+                MarkCell(e.Row, key, IsNegativeHours(e.Row, key));
+            }
+            MarkCell(e.Row, StaffDescriptionColumn, IsNegativeHours(e.Row, AvailableHoursColumn));
+        }
+
+        private static bool IsNegativeHours(UltraGridRow row, string key)
+        {
+            // Empty cells are never negative. Rounding keeps a tiny remainder of the arithmetic
+            // from being marked.
+            var value = row.Cells[key].Value;
+            return value is IConvertible && !(value is DBNull) && Math.Round(Convert.ToDouble(value), 2) < 0;
+        }
+
+        private static void MarkCell(UltraGridRow row, string key, bool marked)
+        {
+            var appearance = row.Cells[key].Appearance;
+            appearance.ForeColor = marked ? Color.Firebrick : Color.Empty;
+            appearance.FontData.Bold = marked ? DefaultableBoolean.True : DefaultableBoolean.Default;
         }
 
         public override void PerformTranslation()
@@ -403,6 +422,7 @@
             _grid.Size = new Size(699, 457);
             _grid.TabIndex = 2;
             _grid.InitializeLayout += _grid_InitializeLayout;
+            _grid.InitializeRow += _grid_InitializeRow;
             // 
             // _filterOptionsControl
             //
